The key tests push every message through the transforms in a single write, so nothing shows that a message streamed in pieces comes back intact. The test for refused headers and the test for the saved XML forms never decrypt anything either. I want the tests able to feed a message in pieces of a chosen size, and to cover the empty message and lengths around a cipher block. They should also show that a key still reads its message after refusing bad headers, and when its header comes from any saved form. Every existing check stays.

Run is the one helper that moves bytes through a transform here, and it makes exactly one call, cs.Write(data, 0, data.Length). Whatever the caller passes arrives at the CryptoStream in one go. Real callers of a stream rarely do that: they copy a file or a response through a buffer, and the buffer size seldom lines up with the cipher's block size. The tests therefore exercise the easiest route through the encryptor and decryptor and leave the ordinary one alone.

Writing in pieces matters because CryptoStream then has to hold partial blocks between calls and hand the transform whole ones, and a decrypting transform commonly holds back its last block until it knows whether padding follows. Both behaviours depend on what the transform reports about its block sizes. If the transforms behind Encryptor and Decryptor are the platform's own, which is probable, this works already, and the tests then guard it against a later custom transform or a changed mode.

The natural place for the option is Run itself, as an optional step parameter where 0 means one call. The existing calls pass two arguments and keep compiling, and a step of 0 is replaced by data.Length, so any non-empty array still goes through in a single write. A second helper for piecewise writing would duplicate the memory stream and the remark about reading it only after disposal, and the two copies could drift apart.

The loop starts at 0, advances by step, and writes Math.Min(step, data.Length - at) bytes. With 17 bytes and a step of 16, the present code makes one write of 17. The new code makes a write of 16 and then a write of 1, which leaves a lone byte for the final padded block. With 1000 bytes and a step of 7 there are 142 full pieces and a last one of 6, so nearly every write ends in the middle of a block.

The empty message deserves care. Today it results in a write of zero bytes. In the new form step becomes 0 as well when it is left out, which would be an endless loop if the body were ever entered, but the condition at < data.Length is false from the start. Nothing is written, and disposing the CryptoStream still flushes the final block. The output should be the same, since a zero-length write contributes nothing to a cipher stream.

For the lengths I choose 0, 1, 15, 16, 17 and 1000. Three of them sit just below, at and just above sixteen bytes, which is the block size if the cipher is AES or Rijndael at its defaults; I infer that and have not confirmed it. Should the block be eight bytes, 15, 16 and 17 still straddle a boundary, so the choice holds up either way. The long one makes sure many blocks in a row survive.

The contents come from a small Message helper that fills an array with i % 251. An array of zeros would be simpler, but every block of it would look alike, so a swapped or repeated block would go unnoticed. Because 251 is prime, the pattern does not line up with a power-of-two block size, and within the lengths used here no two full blocks are equal. Fixed contents also keep a failure repeatable, which random bytes would not.

In the new theory I encrypt the message once whole and once in pieces, then decrypt the whole ciphertext in pieces and the piecewise ciphertext whole. That covers each direction with the option on and off. Comparing the two ciphertexts directly is tempting, but it would also pin the padding bytes to be deterministic, which is not what callers depend on. What they depend on is getting the plain bytes back, so that is what I assert, along with the ciphertext differing from the plain text even for an empty message.

The refusal test currently stops once both exceptions are seen. A setter that throws halfway could leave the key in a state from which it no longer recovers, and the test would stay green. I take the key's own header and encrypt 40 bytes before the bad assignments, then set the own header back and decrypt. I deliberately do not assert what the getter returns straight after a refusal, because these lines promise nothing about it and I would be inventing a rule.

The saved-form test proves that each form loads to the same root as InnerXml, but equal text is only a stand-in for what a saved header is for. So I encrypt 100 bytes before the key is written out, and inside the loop I set the header read from each loaded document and decrypt. All the forms are built before the loop begins, so assigning the header there cannot influence what is being compared. The existing comparison stays ahead of the new check and still reports a malformed form first.

Two things rest on the key class. Encryptor and Decryptor are read more than once on the same key, so each read must give either a fresh transform or a reusable one, which is probably so but should be confirmed when the tests run. The other is that reading Encryptor again must not change the one-time key behind the header. If either assumption proves false, the theory will fail visibly, and that would be worth knowing. The opening comment also needs to mention the piecewise option, since it describes what Run does.

@@ -2,7 +2,9 @@
  * Checks that an AsymKey decrypts what it encrypted once its own header is set back, and refuses
  * headers that are not base64 or that belong to another key. It also checks that every XML form of
  * the key carries the header, and that a SymKey's header text loads back after raw RSA output has
- * padded it. Run pushes bytes through an encryptor or decryptor and returns the whole output.
+ * padded it. Messages from empty to many blocks long must come back whether they are written in
+ * one call or in pieces. Run pushes bytes through an encryptor or decryptor, in pieces when it is
+ * given a step, and returns the whole output.
  */
 using System;
 using System.IO;
@@ -18,13 +20,29 @@
     {
         const string AsymNs = "http://quaneren.biz/asymkey";
 
-        static byte[] Run(ICryptoTransform t, byte[] data)
+        static byte[] Message(int length)
         {
+            var data = new byte[length];
+            // 251 is prime, so the pattern does not line up with the cipher blocks and a swapped
+            // or repeated block shows.
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i % 251);
+            return data;
+        }
+
+        // Writes data in pieces of step bytes, or in one call when step is 0.
+        static byte[] Run(ICryptoTransform t, byte[] data, int step = 0)
+        {
+            if (step == 0)
+                step = data.Length;
             var ms = new MemoryStream();
             // Disposing the CryptoStream flushes the final padded block into ms, so ms is read
             // only after the using ends.
             using (var cs = new CryptoStream(ms, t, CryptoStreamMode.Write))
-                cs.Write(data, 0, data.Length);
+            {
+                for (int at = 0; at < data.Length; at += step)
+                    cs.Write(data, at, Math.Min(step, data.Length - at));
+            }
             return ms.ToArray();
         }
 
@@ -44,21 +62,53 @@
             Assert.Equal(header, key.EncryptionHeader);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(15, 4)]
+        [InlineData(16, 16)]
+        [InlineData(17, 16)]
+        [InlineData(1000, 7)]
+        public void MessageOfAnyLengthComesBackWholeOrInPieces(int length, int step)
+        {
+            var key = new AsymKey();
+            string header = key.EncryptionHeader;
+            byte[] plain = Message(length);
+            byte[] whole = Run(key.Encryptor, plain);
+            byte[] pieces = Run(key.Encryptor, plain, step);
+            // Even an empty message gives a padded block, so the two always differ.
+            Assert.NotEqual(plain, whole);
+
+            key.EncryptionHeader = header;
+            Assert.Equal(plain, Run(key.Decryptor, whole, step));
+            Assert.Equal(plain, Run(key.Decryptor, pieces));
+        }
+
         [Fact]
         public void HeaderNotBase64OrNotThisKeysThrows()
         {
             var key = new AsymKey();
+            string own = key.EncryptionHeader;
+            byte[] plain = Message(40);
+            byte[] cipher = Run(key.Encryptor, plain);
             Assert.Throws<FormatException>(() => key.EncryptionHeader = "not base64!");
             string other = new AsymKey().EncryptionHeader;
             // A header from another key is valid base64, so it fails with CryptographicException
             // instead of FormatException.
             Assert.Throws<CryptographicException>(() => key.EncryptionHeader = other);
+
+            // The refusals must not spoil the key: its own header still works afterwards.
+            key.EncryptionHeader = own;
+            Assert.Equal(plain, Run(key.Decryptor, cipher));
         }
 
         [Fact]
         public void SaveOuterXmlAndInnerXmlHoldTheHeader()
         {
             var key = new AsymKey();
+            // Encrypted before the key is written out, to be read back with each saved header.
+            byte[] plain = Message(100);
+            byte[] cipher = Run(key.Encryptor, plain);
             string inner = key.InnerXml;
             var doc = new XmlDocument();
             doc.LoadXml(inner);
@@ -81,6 +131,9 @@
             {
                 doc.LoadXml(saved);
                 Assert.Equal(inner, doc.DocumentElement.OuterXml);
+                // The header as this form holds it must let the key decrypt.
+                key.EncryptionHeader = doc.DocumentElement["EncryptionHeader", AsymNs].InnerText;
+                Assert.Equal(plain, Run(key.Decryptor, cipher));
             }
         }
 
